When a regulation mode changes, the device raises one notification for both the normal mode and the state 0 mode, and that notification carries no data. A listener cannot tell which of the two moved, or what it moved from, unless it keeps its own copies and compares them each time. Listeners should be able to learn, for every such change, whether it was the state 0 mode, and which value was replaced by which. The existing notification must keep firing exactly as it does now, for both modes, so current subscribers are unaffected.

Both regulation mode setters follow the same path. When the incoming value differs from the cached byte, the setter stores it and calls OnRegulationModeChanged(), which raises RegulationModeChanged with EventArgs.Empty. The comment in the state 0 setter admits the consequence: there is no separate state 0 event, so a handler has to read both properties again to find out which one changed.

Reading both properties again is not enough by itself. It gives the two current values, and the handler can only spot the one that moved if it has stored the earlier pair. So every interested listener ends up shadowing state that the device already holds. The device is also the only place that has the replaced value for free, because it sits in the field until the assignment overwrites it.

A concrete case shows the gap. Suppose RegulationMode is 1, State0RegulationMode is 1, and state 0 is set to 2. Today the field becomes 2, RegulationModeChanged fires once, and the handler receives the device and an empty argument. If RegulationMode had been set to 2 instead, the handler would receive exactly the same thing. With the new event, the first case also delivers IsState0 true, PreviousMode 1, CurrentMode 2, and the second delivers IsState0 false with the same two numbers.

The obvious smaller step is a plain event for state 0 alone. I decide against it because it helps only half the listeners. Someone who cares about state 0 could subscribe to it, but someone who cares only about the normal mode would still be on RegulationModeChanged, which keeps firing for state 0 too. That listener would have to subtract one event from the other. A single event whose argument names the mode serves both sides, and it has room for the old and new values.

Another option is to stop raising RegulationModeChanged for state 0 and give each mode its own event. That is tidier on paper, but it silently takes a notification away from existing subscribers. A form that refreshes both modes from the one event would probably stop updating its state 0 field, with no compile error to warn anyone. The shared event therefore stays as it is, and the detailed one comes in addition.

I also consider passing the richer argument through RegulationModeChanged itself, since an EventHandler delegate accepts any class derived from EventArgs. That would need OnRegulationModeChanged to take a parameter, and Device_7434725_B00 derives from this class, so it may override or call the parameterless form; that would have to be checked. It would also oblige handlers to cast. A typed EventHandler<RegulationModeDetailEventArgs> avoids both problems and leaves the existing method alone.

Order matters a little. I raise RegulationModeDetailChanged after RegulationModeChanged in both setters, so existing handlers still run first and see the same state as today. By then the field has been written, so a handler of either event that reads the property gets the new value. One consequence is that if a handler of the older event throws, the detailed event is not raised for that change. I accept that, since the exception leaves the setter in the same way it does now.

The previous value has to be copied into a local before the assignment, because afterwards the field no longer holds it. For the new value I pass value and do not read the field again. If a handler of the first event somehow led to another assignment, the field could already have moved on, and an argument built from it would describe the wrong step. With the local and value, each argument describes the change its own setter call made, whatever happens in between.

The existing guard already gives the right behaviour for repeats. Setting 2 while 2 is cached fails the inequality test, so neither event fires and no argument object is created. It also means PreviousMode and CurrentMode always differ when they come from these setters. One thing a listener should know is that a byte field nobody has assigned holds 0, so the first change after construction probably reports 0 as the previous mode even though the device never announced it. I see that as an honest description of the cache and add no special case for it.

The new raise method follows the same pattern as its neighbour: protected virtual, with a null check before invoking, and this as the sender. The argument type is nested in the device class because it describes only these two properties, and its three values are read-only, so one handler cannot alter what the next one sees. Device_7434725_B00 inherits all of it. If that class replaces either mode property with its own storage, it would have to raise the detailed event itself, which is worth checking when someone first subscribes on that device.

Some comments need to follow the behaviour. The one in the state 0 setter, saying that a handler must read both properties again, stops being true and has to point to the new event. The summary on RegulationModeChanged mentions only RegulationMode, although state 0 raises it as well, so I correct that while describing how the two events relate. The file header gets a sentence too, since it summarises how changes are reported.

A test can use a small derived class that exposes the setters, provided a device can be built with a stand-in communication object. It should pin down that changing state 0 from 1 to 2 raises each event once, with the older one first, and that the detailed argument carries true, 1 and 2. The same change on the normal mode should give false, 1 and 2. Repeating the current value should raise nothing, and a change with no subscribers should not throw. The older event should still arrive with EventArgs.Empty in both cases, since that is the promise to current listeners.

@@ -5,6 +5,8 @@
  * differs from the cached one. All events use the same null-checked On* raise pattern. When the
  * communication link starts to disconnect, the class checks the OutputOn snapshot. If the output
  * is known to be on, it asks the user whether to switch RF off first or to cancel the disconnect.
+ * The regulation mode and the state 0 regulation mode share one plain change event. A second event
+ * is raised after it and says which of the two changed, with the previous and the new value.
  */
 using System;
 using System.Windows.Forms;
@@ -340,8 +342,12 @@
                 // event meaning a new mode.
                 if (regulationMode != value)
                 {
+                    // Copied before the store, because the field loses the old mode afterwards.
+                    byte previousMode = regulationMode;
                     regulationMode = value;
                     OnRegulationModeChanged();
+                    // Raised second, so RegulationModeChanged handlers still run first.
+                    OnRegulationModeDetailChanged(new RegulationModeDetailEventArgs(false, previousMode, value));
                 }
             }
         }
@@ -361,11 +367,13 @@
                 // RegulationMode is unchanged.
                 if (state0RegulationMode != value)
                 {
+                    // Copied before the store, because the field loses the old mode afterwards.
+                    byte previousMode = state0RegulationMode;
                     state0RegulationMode = value;
-                    // Raises RegulationModeChanged, the same event as RegulationMode. There is no
-                    // separate state 0 event, so a handler has to re-read both properties to know
-                    // which one changed.
+                    // Raises RegulationModeChanged, the same event as RegulationMode. A handler
+                    // that needs to know which one changed uses RegulationModeDetailChanged.
                     OnRegulationModeChanged();
+                    OnRegulationModeDetailChanged(new RegulationModeDetailEventArgs(true, previousMode, value));
                 }
             }
         }
@@ -417,9 +425,14 @@
         /// </summary>
         public event EventHandler PulseMemoryModeChanged;
         /// <summary>
-        /// Occurs when the value of the RegulationMode property changes.
+        /// Occurs when the value of the RegulationMode or State0RegulationMode property changes.
         /// </summary>
         public event EventHandler RegulationModeChanged;
+        /// <summary>
+        /// Occurs after <see cref="RegulationModeChanged"/> for the same change, and tells which
+        /// regulation mode changed together with its previous and new value.
+        /// </summary>
+        public event EventHandler<RegulationModeDetailEventArgs> RegulationModeDetailChanged;
 
         /// <summary>
         /// Raises the <see cref="MaxPowerLimitChanged"/> event.
@@ -499,6 +512,17 @@
             // for a change in either one.
             if (RegulationModeChanged != null)
                 RegulationModeChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="RegulationModeDetailChanged"/> event.
+        /// </summary>
+        /// <param name="e">Which regulation mode changed, and its previous and new value</param>
+        protected virtual void OnRegulationModeDetailChanged(RegulationModeDetailEventArgs e)
+        {
+            // Null-checked raise like the other On* methods, but the values travel with the event.
+            if (RegulationModeDetailChanged != null)
+                RegulationModeDetailChanged(this, e);
         }
 
         // Runs when the communication link is about to disconnect. Setting e.Cancel stops the
@@ -531,5 +555,46 @@
             base.Comm_Disconnecting(sender, e); //now disconnect
         }
 
+        /// <summary>
+        /// Describes one change of the RegulationMode or State0RegulationMode property.
+        /// </summary>
+        public sealed class RegulationModeDetailEventArgs : EventArgs
+        {
+            private readonly bool isState0;
+            private readonly byte previousMode;
+            private readonly byte currentMode;
+
+            public RegulationModeDetailEventArgs(bool isState0, byte previousMode, byte currentMode)
+            {
+                this.isState0 = isState0;
+                this.previousMode = previousMode;
+                this.currentMode = currentMode;
+            }
+
+            /// <summary>
+            /// True if State0RegulationMode changed, false if RegulationMode changed
+            /// </summary>
+            public bool IsState0
+            {
+                get { return isState0; }
+            }
+
+            /// <summary>
+            /// Cached mode before the change
+            /// </summary>
+            public byte PreviousMode
+            {
+                get { return previousMode; }
+            }
+
+            /// <summary>
+            /// Mode stored by the change
+            /// </summary>
+            public byte CurrentMode
+            {
+                get { return currentMode; }
+            }
+        }
+
     }
 }
